The store writes a new file for every update, but the superseded revisions cannot be relied on: the random cleanup removes all of them once the newest file is completed, and there is no public way to read one while it is still on disk. Let whoever opens a store choose how many superseded revisions per document survive cleanup, refusing a negative count. Callers should be able to read one revision by its _rev, getting null when it is not there, and all completed revisions of a document, oldest first. Stores opened as today must behave exactly as now.

Put already does most of the work that a history needs. It writes each update to its own file, and the comment above File.WriteAllText says that older revisions stay on disk after the write. The data for looking back is therefore there for a while. What is missing is any promise about how long it stays, and any public method that asks for it.

The loss happens in the completed branch of Compaction. The code drops the last entry from AllDocumentRevisions, which is sorted by sequence, and then deletes every file that remains in the list. Nothing in that branch asks whether a remaining file is a good completed revision or leftover debris. The comment at the top of the file says cleanup runs by chance, so an older revision may last through many writes or vanish at the next one. A caller cannot build on that.

Reading is the second half of the gap. GetLastRevisionOfDocument collects the completed files, sorts them and hands back only the last. The full sorted list exists inside that method for a moment and is then thrown away. Keeping more files without a way to read them would only use disk space, so retention and reading belong in one piece of work.

I put the retention count on the store instance, through a second constructor that takes the path and an int and chains to the existing one. The existing constructor stays as it is, and the new property is an int that nobody sets on that path, so it is zero there. Zero has to mean today's behaviour. Callers that pass only a path keep compiling and keep getting what they get now.

The age limits for writing and lock files come from StorageConfiguration, so that class is a tempting home for the count. I decide against it. It is probably backed by settings shared by every store in the process, while history is a choice that differs from one directory to another. Adding a member there would also reach outside this class for something that only this class uses.

A negative count has no sensible meaning, and silently treating it as zero would hide a mistake that costs data. The new constructor throws ArgumentOutOfRangeException for it. Because it chains to the existing constructor, the directory may already have been created by the time the check runs. An empty directory is harmless, and I prefer that to duplicating the setup code or rearranging a constructor that works.

In Compaction I keep the step that removes the newest file from the list, then walk backwards from the end and take out completed files until the count is reached. Whatever is left goes to the existing delete loop, which I do not touch, so files are still deleted in the same ascending order. With a count of zero the backward loop never enters its body, and the list reaches the delete loop exactly as it does today.

Take a document with completed revisions 1, 2, 3, 4 and 5. Under the present lines, 5 is removed from the list and 1 to 4 are deleted. With a count of 2, the list after that first step is 1, 2, 3, 4. The walk takes out 4, then 3, and stops. The delete loop sees only 1 and 2, so 3, 4 and 5 remain on disk.

The status test matters because the list holds files of every status. Suppose it contains completed 1, completed 2, a writing file with sequence 3 and completed 4, and the count is 1. After 4 is set aside, the walk meets the writing file first, passes over it without counting it, and then keeps 2. Revision 1 and the writing file are deleted. If I simply cut the last entries off the list, the writing file would use up the slot and revision 2 would be lost.

For reading, I split GetLastRevisionOfDocument. The scan, the status filter and the sort become a private method that returns all completed files in ascending order, and the old method takes the last entry or returns null when there is none. A deleted marker now gives an empty list from the shared method, which the old method still turns into null. Its callers therefore see the same results, and the new readers treat a marked document as gone as well.

The single-revision read parses the given _rev with RevisionIdInfo and matches on SequenceRevisionNumber. That is the number the files are sorted by, and it follows the sequence rule that Put applies to a sent _rev. An empty or null _rev returns null at once. Text that RevisionIdInfo refuses by throwing is logged and also returns null, because to the caller both simply mean that there is no such revision.

The list read returns the stored text, oldest first, in the same shape that Gets uses for its results. Each text carries its own _rev, so a caller can find the identifier it wants without a new type. An unknown or deleted document gives an empty list. Both readers check File.Exists before reading, because cleanup can remove a file after the scan. A file that vanishes between that check and the read can still raise an exception.

One point needs stating in the comments so that nobody misreads the number. The count is what cleanup spares, not a ceiling on what is present. Because cleanup is occasional, a store with a count of 2 may return five or more revisions for a while, and even a store with a count of zero can return older ones until the next run. The comments on the cleanup and on the write in Put also need correcting, since they describe all older files as being deleted.

Tests should fix the default first: with the one-argument constructor, a run of Compaction that returns true leaves only the newest completed file. The same setup with a count of 2 should leave three. A case with a writing file between completed ones should show that it is deleted and does not use a slot. For the readers I want an existing superseded _rev, an unknown one, an empty one, a document with a deleted marker, and the ascending order of the list. Since Compaction runs by chance, a test has to call it until it returns true.

@@ -7,7 +7,8 @@
  * exclusively, and it accepts an update only when the caller's _rev sequence matches the newest
  * completed revision. Get, Put and Gets find the latest revision by scanning the directory and
  * sorting by sequence number. Post, Put and Delete first call Compaction, which by chance removes
- * superseded revisions, deleted documents, and expired writing or lock files under a static lock.
+ * superseded revisions beyond the number the store is set to keep, deleted documents, and expired
+ * writing or lock files under a static lock. GetRevision and GetRevisions read what is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
             if (!Directory.Exists(BasePath))
                 Directory.CreateDirectory(BasePath);
         }
+
+        /// <summary>
+        /// Opens the store with a revision history: Compaction spares the given number of newest
+        /// superseded revisions of each document. Zero gives the same store as the constructor
+        /// above; a negative number is refused.
+        /// </summary>
+        public PFileSystemStorage(string basePath, int supersededRevisionsToKeep)
+            : this(basePath)
+        {
+            if (supersededRevisionsToKeep < 0)
+                throw new ArgumentOutOfRangeException("supersededRevisionsToKeep");
+
+            SupersededRevisionsToKeep = supersededRevisionsToKeep;
+        }
+
+        /// <summary>
+        /// How many completed revisions older than the newest one Compaction leaves on disk for
+        /// each document; it is no upper limit, since more can exist until Compaction runs.
+        /// </summary>
+        private int SupersededRevisionsToKeep { get; set; }
 
         /// <summary>
         /// Set once by the constructor; every file name built here and every scan is rooted at this
@@ -240,8 +261,9 @@
                             // carry the new _rev and Modified.
                             jsonData = JsonConvert.SerializeObject(document);
 
-                            // Older revisions stay on disk after this write; Compaction deletes
-                            // them later when the newest file is completed.
+                            // Older revisions stay on disk after this write; when the newest file
+                            // is completed, Compaction later deletes those beyond
+                            // SupersededRevisionsToKeep.
                             File.WriteAllText(documentFileName.FileNameWithPath, jsonData);
 
                             DocumentFileName DocumentFileNameStatusComleated = documentFileName.Clone();
@@ -307,6 +329,61 @@
        
 
         /// <summary>
+        /// Returns the raw text of one completed revision, newest or superseded, or null when the
+        /// revision is empty, malformed or not on disk, or when the id has a deleted-status file.
+        /// As in Put, the sent _rev is matched by its sequence number.
+        /// </summary>
+        public string GetRevision(string documentID, string revision)
+        {
+            Logger.Debug(this, "Start GetRevision documentID = {0}; revisionId={1}; ", documentID, revision);
+
+            if (string.IsNullOrEmpty(revision))
+                return null;
+
+            RevisionIdInfo requestedRevisionIdInfo;
+            try
+            {
+                requestedRevisionIdInfo = new RevisionIdInfo(revision);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(this, ex, "Error in GetRevision: documentID={0}; revisionId={1}; ", documentID, revision);
+                return null;
+            }
+
+            foreach (DocumentFileName documentFileName in GetCompletedRevisionsOfDocument(documentID))
+            {
+                if (documentFileName.RevisionIdExt.SequenceRevisionNumber != requestedRevisionIdInfo.SequenceRevisionNumber)
+                    continue;
+
+                // Compaction or Delete may have removed the file after the scan.
+                if (File.Exists(documentFileName.FileNameWithPath))
+                    return File.ReadAllText(documentFileName.FileNameWithPath);
+            }
+
+            Logger.Debug(this, "End GetRevision: revision not found; documentID = {0}; revisionId={1}; ", documentID, revision);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw text of every completed revision still on disk, oldest first and the
+        /// newest last; the list is empty when the id is unknown or has a deleted-status file.
+        /// </summary>
+        public List<string> GetRevisions(string documentID)
+        {
+            List<DocumentFileName> completedRevisions = GetCompletedRevisionsOfDocument(documentID);
+
+            List<string> documents = new List<string>(completedRevisions.Count);
+            foreach (DocumentFileName documentFileName in completedRevisions)
+            {
+                if (File.Exists(documentFileName.FileNameWithPath))
+                    documents.Add(File.ReadAllText(documentFileName.FileNameWithPath));
+            }
+
+            return documents;
+        }
+
+        /// <summary>
         /// Reads one snapshot of the whole directory and returns, in no particular order, the text
         /// of each document whose highest-sequence file is completed. A document whose newest file
         /// has another status is left out even when an older completed revision exists, where Get
@@ -376,7 +453,8 @@
         /// <summary>
         /// Does its cleanup on one call in 25 on average and returns true only when it ran. Inside
         /// the static lock it scans the directory once and handles each document by its newest
-        /// file: completed removes all older files, deleted removes every file of the id, and any
+        /// file: completed removes all older files except the newest SupersededRevisionsToKeep
+        /// completed ones among them, deleted removes every file of the id, and any
         /// other status removes writing and lock files older than the configured ages. A failed
         /// single delete is logged and skipped; any other exception is logged and rethrown.
         /// </summary>
@@ -410,10 +488,25 @@
                         if (allDocumentsAndRevisionsDictionaryKeyValuePair.Value.LastDocumentRevision.Status == DocumentFileName.StatusCompleted)
                         {
                             // AllDocumentRevisions is sorted by sequence, so removing the last
-                            // entry keeps only the newest completed file, and the loop deletes
-                            // every older file of the id, whatever its status; for example,
-                            // completed revisions 1, 2 and 3 are reduced to revision 3.
-                            allDocumentsAndRevisionsDictionaryKeyValuePair.Value.AllDocumentRevisions.RemoveAt(allDocumentsAndRevisionsDictionaryKeyValuePair.Value.AllDocumentRevisions.Count - 1);
+                            // entry spares the newest completed file; files still in the list
+                            // after the next loop are deleted, whatever their status.
+                            List<DocumentFileName> filesToDelete = allDocumentsAndRevisionsDictionaryKeyValuePair.Value.AllDocumentRevisions;
+                            filesToDelete.RemoveAt(filesToDelete.Count - 1);
+
+                            // Walks from the newest older file down and spares completed ones
+                            // only, so a stale writing or lock file takes no place in the
+                            // history; for example, completed revisions 1, 2 and 3 are reduced
+                            // to 3 when nothing is kept, and to 2 and 3 when one is kept.
+                            int keptSupersededRevisions = 0;
+                            for (int index = filesToDelete.Count - 1; index >= 0 && keptSupersededRevisions < SupersededRevisionsToKeep; index--)
+                            {
+                                if (filesToDelete[index].Status == DocumentFileName.StatusCompleted)
+                                {
+                                    filesToDelete.RemoveAt(index);
+                                    keptSupersededRevisions++;
+                                }
+                            }
+
                             foreach (DocumentFileName DocumentFileNameInList in allDocumentsAndRevisionsDictionaryKeyValuePair.Value.AllDocumentRevisions)
                             {
                                 try
@@ -537,6 +630,22 @@
         /// </summary>
         private DocumentFileName GetLastRevisionOfDocument(string documentID)
         {
+            List<DocumentFileName> completedRevisions = GetCompletedRevisionsOfDocument(documentID);
+
+            // Empty when the id is unknown, has only writing or lock files, or is marked as
+            // deleted; the method then returns null.
+            if (completedRevisions.Count > 0)
+                return completedRevisions[completedRevisions.Count - 1];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the completed files of the id sorted by sequence number, the newest last; the
+        /// list is empty when there are none or when a deleted-status file exists for the id.
+        /// </summary>
+        private List<DocumentFileName> GetCompletedRevisionsOfDocument(string documentID)
+        {
             List<DocumentFileName> allDocumentFileNameInStorage = GetAllRevisionOfDocument(documentID);
             List<DocumentFileName> allCompletedDocumentFileName = new List<DocumentFileName>();
             foreach (DocumentFileName documentFileName in allDocumentFileNameInStorage)
@@ -555,18 +664,12 @@
                 }
                 else if (documentFileName.Status == DocumentFileName.StatusDeleted)
                 {
-                    return null; // если документ помечен как удаленный, то даже если он обнаружен, он считается удаленным!
+                    return new List<DocumentFileName>(); // если документ помечен как удаленный, то даже если он обнаружен, он считается удаленным!
                 }          
             }
             
-            // Empty when the id is unknown or has only writing or lock files; the method then
-            // returns null.
-            if (allCompletedDocumentFileName.Count > 0)
-            {
-                allCompletedDocumentFileName.Sort(CompareDocumentRevision);
-                return allCompletedDocumentFileName[allCompletedDocumentFileName.Count - 1];
-            }
-            return null;
+            allCompletedDocumentFileName.Sort(CompareDocumentRevision);
+            return allCompletedDocumentFileName;
         }
 
         /// <summary>
